The configuration reader exposes a TransferServerProtocol setting, but nothing ever consults it. A transfer proxy always takes its binding type and address scheme from ServerProtocol, and only its host and port keys are its own. A transfer server that listens over HTTP therefore cannot be reached while the main server uses TCP, and the reverse fails too.

Please make the transfer proxy honour TransferServerProtocol when it names a TCP or HTTP protocol. Existing deployments that leave the setting empty, or set it to something unrecognised, must keep today's behaviour of following the main server.

Today the static constructor calls GetBinding(ServerProtocol) once and caches the result in _ServerBinding. It then sets the transfer values inside the same branches as the server values. A NetTcpBinding gives _TransferServerPort = TransferServerNetTcpPort and _TransferServerProtocol = "net.tcp". A BasicHttpBinding gives TransferServerHttpPort and "http". CreateTransferChannelFactory then builds the address from _TransferServerProtocol, TransferServerHostAddress and _TransferServerPort, and passes _ServerBinding as the binding. The transfer server's transport is therefore decided entirely by the main server's setting. The comment in the constructor says so: the transfer server takes its scheme and binding type from the main ServerProtocol. Meanwhile a private TransferServerProtocol property reads a setting of the same name and is never used. It looks like a configuration point that was planned but never wired in.

What I want is for the transfer proxy to get its own binding, port and scheme when TransferServerProtocol says so, and to fall back to the server's values otherwise. The fallback matters. Anyone running today with the setting empty, or with a value the code has always ignored, must see no change when GetProxy<T>(ProxyType.Transfer) is called.

I keep the existing structure. A new cached property, _TransferServerBinding, is first set to _ServerBinding. The server branches go on filling _TransferServerPort and _TransferServerProtocol exactly as before, so those become the defaults. After the service block, the constructor calls GetBinding(TransferServerProtocol). If that gives a NetTcpBinding or a BasicHttpBinding, the binding and the matching port key and scheme replace the defaults. These are the same two type tests the server and service blocks use, and they map to the same port keys the server block already reads for the transfer server. CreateTransferChannelFactory then passes _TransferServerBinding instead of _ServerBinding.

I considered deriving the transfer binding lazily inside CreateTransferChannelFactory instead. That would build a new binding, reread the setting and reparse Timeout on every call. It would also break with how the server and service bindings are cached once in the constructor. Another option is to move the transfer assignments out of the server block completely and give the transfer server an independent block like the service one. That would make an empty TransferServerProtocol leave the transfer port and scheme null, which changes existing behaviour. Overriding only on a recognised value avoids that.

On edge cases: when the setting is missing, AppSettings returns null. A switch on a null string matches no case, so GetBinding returns null, and SetBindingTimeout already tolerates a null binding. Neither type test passes, so the defaults stay. The same happens for "HTTP" in upper case or any other unknown text, because the switch is case-sensitive. "net.pipe" does build a NetNamedPipeBinding, but it matches neither branch. The transfer proxy then keeps the server's binding and scheme, just as "net.pipe" leaves the server's own port and scheme unset. "tcp" and "net.tcp" both produce a NetTcpBinding and store "net.tcp" as the scheme, in line with the other blocks.

One consequence of calling GetBinding with a recognised value is that _Timeout gets read. A missing Timeout setting then throws TimeSpan.Parse's exception, surfacing as a TypeInitializationException. The server binding already does the same whenever ServerProtocol is recognised, so this adds no new way to fail for a sensible configuration.

Take an example with ServerProtocol "tcp", TransferServerProtocol "http", TransferServerNetTcpPort "8081", TransferServerHttpPort "8080", and the contract ObvaNo.Sales.Contract.IOrder. Today GetProxy<T>(ProxyType.Transfer) gives a NetTcpBinding channel to net.tcp://<transfer host>:8081/Sales/OrderFacade, and the setting has no effect. With the change it gives a BasicHttpBinding channel to http://<transfer host>:8080/Sales/OrderFacade. With TransferServerProtocol left empty, both versions give the net.tcp address with a NetTcpBinding. The binding object is the same cached server instance as before.

Another case is ServerProtocol "http" with TransferServerProtocol "net.tcp". Today the transfer proxy speaks HTTP on TransferServerHttpPort. Afterwards it speaks TCP on TransferServerNetTcpPort with the preconfigured TCP limits and timeouts. A deployment that sets TransferServerProtocol to a different, recognised value than ServerProtocol will see this change. That is exactly what the request asks for, and it is the only visible difference.

Several comments have to be mended. The file header says the static constructor reads only ServerProtocol and ServiceProtocol. The constructor's inline comment claims the transfer server always follows ServerProtocol. The comment in CreateTransferChannelFactory says it uses the main server's cached binding. The other overloads, the server and service caching and the host-side code stay untouched.

A test should pin down four things, probably by varying the app settings in separate app domains because the values are fixed at type initialisation. First, an empty TransferServerProtocol reproduces the server-derived scheme, port and binding type. Second, "http" under a TCP server yields a BasicHttpBinding endpoint with the http scheme and the HTTP transfer port. Third, "tcp" and "net.tcp" both yield a net.tcp address. Fourth, an unrecognised value, including "net.pipe", falls back to the server's values.

@@ -1,7 +1,9 @@
 /*
  * Builds WCF client proxies and service hosts from appSettings. The static constructor reads
  * ServerProtocol and ServiceProtocol once and turns each into a preconfigured binding with its
- * matching port key and scheme. Client channel factories and host endpoints share those cached
+ * matching port key and scheme; TransferServerProtocol, when it names TCP or HTTP, does the same
+ * for the transfer server, which otherwise follows ServerProtocol. Client channel factories and
+ * host endpoints share those cached
  * bindings and ports. Overloads that take a TransferMode build a fresh binding but still use the
  * cached scheme and port in the address. GetProxy either creates a facade or branch implementation
  * locally, named from the contract's namespace and type name, or opens a channel whose address is
@@ -201,6 +203,8 @@
 
         private static Binding _ServiceBinding { get; set; }
 
+        private static Binding _TransferServerBinding { get; set; }
+
         private static string _ServicePort { get; set; }
 
         private static string _ServiceProtocol { get; set; }
@@ -217,19 +221,23 @@
         /// <summary>
         /// Example: ServerProtocol "tcp" gives a NetTcpBinding, ServerNetTcpPort as the port and
         /// "net.tcp" as the scheme. A "net.pipe" setting creates a binding but matches neither
-        /// branch, so its port and scheme stay null.
+        /// branch, so its port and scheme stay null. TransferServerProtocol "http" under a "tcp"
+        /// server gives the transfer server a BasicHttpBinding, TransferServerHttpPort and "http";
+        /// a missing or unrecognised value leaves it following the main server.
         /// </summary>
         static ConfigHelper()
         {
             _ServerBinding = GetBinding(ServerProtocol);
+            _TransferServerBinding = _ServerBinding;
             if (_ServerBinding != null)
             {
                 if (_ServerBinding is NetTcpBinding)
                 {
                     _ServerPort = ServerNetTcpPort;
                     _ServerProtocol = PROTOCOL_NET_TCP;
-                    // The transfer server takes its scheme and binding type from the main
-                    // ServerProtocol, with only its own port keys.
+                    // By default the transfer server takes its scheme and binding type from the
+                    // main ServerProtocol, with only its own port keys; a recognised
+                    // TransferServerProtocol replaces these below.
                     _TransferServerPort = TransferServerNetTcpPort;
                     _TransferServerProtocol = PROTOCOL_NET_TCP;
                 }
@@ -255,6 +263,22 @@
                     _ServicePort = ServiceHttpPort;
                     _ServiceProtocol = PROTOCOL_HTTP;
                 }
+            }
+
+            // Only a TCP or HTTP transfer protocol overrides the server-derived defaults, so an
+            // empty, unknown or "net.pipe" setting keeps the transfer server on the main binding.
+            Binding transferServerBinding = GetBinding(TransferServerProtocol);
+            if (transferServerBinding is NetTcpBinding)
+            {
+                _TransferServerBinding = transferServerBinding;
+                _TransferServerPort = TransferServerNetTcpPort;
+                _TransferServerProtocol = PROTOCOL_NET_TCP;
+            }
+            else if (transferServerBinding is BasicHttpBinding)
+            {
+                _TransferServerBinding = transferServerBinding;
+                _TransferServerPort = TransferServerHttpPort;
+                _TransferServerProtocol = PROTOCOL_HTTP;
             }
         }
         #endregion
@@ -702,9 +726,10 @@
         private static ChannelFactory<T> CreateTransferChannelFactory<T>() where T : class
         {
             string endpointAddress = GetEndpointAddress(typeof(T), _TransferServerProtocol, TransferServerHostAddress, _TransferServerPort);
-            // Uses the main server's cached binding with the transfer server's host, port and
+            // Uses the transfer server's cached binding, which is the main server's unless
+            // TransferServerProtocol names TCP or HTTP, with the transfer server's host, port and
             // scheme.
-            ChannelFactory<T> channelFactory = new ChannelFactory<T>(_ServerBinding, endpointAddress);
+            ChannelFactory<T> channelFactory = new ChannelFactory<T>(_TransferServerBinding, endpointAddress);
 
             foreach (OperationDescription op in channelFactory.Endpoint.Contract.Operations)
             {
